The engine sound does not follow the throttle properly. With no throttle the volume never settles: it steps down, jumps back up and repeats, so the loop flutters, and at a low master volume it dies out completely. On trigger contact, a motor input from 20 to 50 is meant to lower the pitch only half as far as other inputs, but always gets the full drop. Without throttle, the volume should move gradually to 70 percent of master and hold there, whatever the master setting. The milder contact drop should apply. Full-throttle volume should stay at master.

The sound has two inputs from the driver's foot, and both go through car.motorInput: the volume in FixedUpdate and the pitch offset audioup in OnTriggerStay. Each of them reads the throttle and then loses the result. In the volume code the loss is a floor that throws the value back up, and in the contact code it is an assignment that overwrites the one before it. I treat them as one problem, since what is wanted in both is that the loop answers the throttle as the conditions already describe.

The volume code works as a chain of small corrections. If the Vertical axis is zero and the volume is at least 0.5, it takes off 0.0001. If motorInput is zero, it takes off 0.05. If motorInput is not zero, it sets the volume to 1. Then it caps the value at MTGlobals.uni_mastervolume, and if the value is below master minus 0.4 it sets master minus 0.3. Nothing in the chain says where an idle engine should rest. The decrement keeps running after the floor has fired, so the floor fires again and again.

With master 1 and both the axis and motorInput at zero, the numbers are easy to follow. From 0.7 the next step gives 0.6499, and the one after it gives 0.5998, which is below 0.6 and is therefore set to 0.7 again. The volume then alternates between roughly 0.65 and 0.7 on every physics step for as long as the throttle is off. That is fast enough to be heard as a flutter and not as a fade. If only motorInput is zero, the cycle is a little longer but has the same shape.

Lower master values make it worse, because the offsets 0.4 and 0.3 are fixed amounts and not proportions. With master 0.5 the floor lies at 0.1 and the reset value at 0.2, so the idle swing is about half of the idle level itself. With master 0.4 the floor is at zero. Unity keeps AudioSource.volume between 0 and 1, so the value can never drop below that floor, and the loop simply reaches zero and stays silent. A player who turns the master down to 0.4 loses the idle engine completely although the master is far from off.

The obvious small repair is to stop the decrement at master minus 0.3. It would end the flutter, but it would leave the engine silent without throttle for any master of 0.3 or less. A share of master solves both. I take 0.7, because with master 1 it gives exactly the 0.7 that the present reset aims at, so the level at full master is still the one the code was tuned for. At lower settings the idle engine becomes louder than it is now, and I want that to be stated openly.

For the movement I use Mathf.MoveTowards with the existing step of 0.05. It stops exactly on its target, so no second rule is needed to catch an overshoot, and it works in both directions. From 1 with master 1 the volume goes through 0.95, 0.9 and so on to 0.7 in about six steps and then holds. With master 0.5 it settles at 0.35, and with master 0.4 at 0.28.

A change of master while the throttle is off needs some thought. If master falls below the current volume, the sound must not stay above it even for one step, so I take the smaller of the two before moving. If master rises, the present code may jump straight to master minus 0.3, while the new code climbs by 0.05 per step. Going from an idle level of 0.35 to 0.7 takes about seven steps, which is still quick and has no audible jump.

With throttle, the present code writes 1 and the cap then brings it down to master, so the result is master. Returning master directly gives the same. The tiny decrement tied to the Vertical axis can go as well: when motorInput is not zero it is overwritten in the same step, and when motorInput is zero the larger step and the fixed target make it pointless. The volume then depends on motorInput alone, which is also simpler to drive from a test.

The contact code has a plainer fault. OnTriggerStay checks whether motorInput is at least 20 and not above 50, and sets audioup to -5. The next statement sets audioup to -10 without any condition. An input of 30 therefore ends at -10, exactly like an input of 0 or 80, and the check has no effect at all. The pitch formula adds audioup to the motor speed, so the engine sounds more loaded at part throttle than the condition intends.

I make the two values alternatives, so an input of 30 now gives -5 while 0 and 80 still give -10. Both bounds stay inclusive, as the present comparisons have them: 20 and 50 count as part throttle. Moving the unconditional assignment above the check would work too, but a single chosen value cannot be overwritten by a later line in the same way. The pitch can now shift slightly when the input crosses a bound during contact, which I accept as the purpose of having two values.

This also reaches the ramp after a contact ends. The comment there counts 15 steps from -10 up to 20. Since audioup can now start from -5 as well, the climb by 2 per step can also take 13 steps, with the last one cut back to 20. The ramp itself needs no change, but its comment has to mention both starting points, and the summary at the top should say that throttle shapes the sound too.

The tests already build an EngineSound with an AudioSource and a car assigned, and that setup keeps working because no new field has to be filled in. A test should call FixedUpdate repeatedly with motorInput at zero and check that the volume reaches 70 percent of master and then does not move, once with master 1 and once with 0.4. Another should check that any throttle gives master. For contact, inputs of 20, 30 and 50 should leave audioup at -5, and 0, 19 and 51 should leave it at -10.

@@ -1,7 +1,8 @@
 /*
- * Shapes the engine loop from the car's motor speed. FixedUpdate sets the pitch, eases and clamps
- * the volume against the master volume, and restarts the clip through playsound. Trigger contact
- * lowers audioup, which drops the pitch; leaving the trigger ramps it back up and follows the
+ * Shapes the engine loop from the car's motor speed and throttle. FixedUpdate sets the pitch, plays
+ * at the master volume under throttle, eases to a fixed share of it without, and restarts the clip
+ * through playsound. Trigger contact lowers audioup, which drops the pitch, and does so less at
+ * part throttle; leaving the trigger ramps it back up and follows the
  * car's x rotation through four quarter turns.
  */
 using System;
@@ -23,6 +24,17 @@
     private bool half3;
     private bool half4;
 
+    // Share of the master volume that the loop settles at with no throttle.
+    private const float idleShare = 0.7f;
+    // Most that the volume moves in one physics step with no throttle.
+    private const float idleStep = 0.05f;
+    // Motor input that counts as part throttle, both ends included.
+    private const float partThrottleMin = 20;
+    private const float partThrottleMax = 50;
+    // Value of audioup during trigger contact, at part throttle and at any other input.
+    private const float partThrottleDrop = -5;
+    private const float contactDrop = -10;
+
     public virtual void FixedUpdate ()
     {
         float baseSpeed = 90;
@@ -30,29 +42,14 @@
         // about -0.11, which is clamped up to 0.5.
         float pitch = Mathf.Clamp (1 + (car.motorSpeed + audioup - (baseSpeed)) / (baseSpeed),0.5f,2);
         audio.pitch = pitch;
-        if (Input.GetAxis ("Vertical") == 0 && !(audio.volume < 0.5f)) {
-            audio.volume = audio.volume - 0.0001f;
-        }
-        // With no throttle, volume drops 0.05 per step. With master 1 it falls to 0.55, snaps to
-        // 0.7 and repeats, so it stays between about 0.6 and 0.7.
-        if (car.motorInput == 0) {
-            audio.volume = audio.volume - 0.05f;
-        }
-        if (car.motorInput != 0) {
-            audio.volume = 1;
-        }
-        // Volume is held at most at master; dropping below master minus 0.4 snaps it to master
-        // minus 0.3.
-        if (audio.volume > MTGlobals.uni_mastervolume) {
-            audio.volume = MTGlobals.uni_mastervolume;
-        }
-        if (audio.volume < (MTGlobals.uni_mastervolume - 0.4f)) {
-            audio.volume = MTGlobals.uni_mastervolume - 0.3f;
-        }
+        // Under throttle the loop plays at master. Without it, volume eases to a share of master
+        // and holds there: with master 1 it goes from 1 down to 0.7 in steps of 0.05.
+        audio.volume = LoopVolume (audio.volume, MTGlobals.uni_mastervolume);
         if (half4) {
             half4 = false;
         }
-        // After an exit, audioup climbs 2 per step up to 20, so from -10 it takes 15 steps.
+        // After an exit, audioup climbs 2 per step up to 20. That takes 15 steps from -10, and 13
+        // from the -5 that contact at part throttle leaves.
         if (terrainexit) {
             audioup += 2;
         }
@@ -88,10 +85,7 @@
 
     public virtual void OnTriggerStay (Collider other)
     {
-        if (car.motorInput >= 20 && !(car.motorInput > (50))) {
-            audioup = -5;
-        }
-        audioup = -10;
+        audioup = ContactOffset ();
         terrainexit = false;
         terrainexit1 = false;
         half4 = false;
@@ -101,6 +95,28 @@
     {
         terrainexit = true;
         terrainexit1 = true;
+    }
+
+    // Gives the volume for this step from the one the loop has now. A master below the current
+    // volume caps it at once; apart from that, volume without throttle moves by at most idleStep,
+    // up or down, and stops exactly at the idle level.
+    private float LoopVolume (float current, float master)
+    {
+        if (car.motorInput != 0) {
+            return master;
+        }
+        float capped = Mathf.Min (current, master);
+        return Mathf.MoveTowards (capped, master * idleShare, idleStep);
+    }
+
+    // Gives audioup during trigger contact. Part throttle lowers it half as far as any other
+    // input, no throttle included.
+    private float ContactOffset ()
+    {
+        if (car.motorInput >= partThrottleMin && car.motorInput <= partThrottleMax) {
+            return partThrottleDrop;
+        }
+        return contactDrop;
     }
 
     public virtual IEnumerator playsound ()
